Adding or dropping a column in the VAT spec grid means touching several places that must agree. The column entry covers only caption, size, format and order. The footer sum is requested separately, and only the first one takes effect. The read-only switch keeps its own hand-written column list, and building the grid fails if the data has no Note column. We want each entry to be enough by itself: it can ask for a footer sum, any number of columns can have one, and every shown column follows the read-only state. The current VAT 2022 grid must look and behave as it does now.

The grid is described by strings such as "key:Amount;caption:Beløp*;size:60;format:n2;order:5", but that description is incomplete. Three other pieces of code know about specific columns: the separate AddSummaryColumn("Amount") call after AddGrid, the line that turns Note back to AllowEdit by name, and GridUpdateDataSource, which writes out Code, Name, BaseAmount, Rate and Amount once for the read-only state and once more for the editable one. Nothing keeps these in step with the entries.

The effect shows as soon as I imagine a sixth value column. AddGrid would show it and set it to Activation.Disabled. When the list is loaded with a first item that is not new, the five named columns become Activation.NoEdit, while the new one stays Disabled because nobody added its name. The grid would then hold two kinds of locked cells side by side. Leaving a column out of the data has the opposite effect: AddGrid skips a key it cannot find, yet GridUpdateDataSource still asks for it by name, so the lookup throws.

The footer has its own trap. AddSummaryColumn guards on Summaries.Count == 0, which is a test about the whole band, not about the column it was given. After the Amount sum exists the count is 1, so a call for BaseAmount falls through silently. Anyone who adds a second sum sees nothing happen and gets no error. The guard should ask whether this column already has its sum, and the "Sum_" + column key that the summary already gets is exactly what that question needs.

I want the entry to carry the sum, so I read one more optional name, sum, next to key, caption, size, format and order. GetValue returns null for an absent name, so comparing "true" with its result gives false for every entry written the old way. The comparison ignores case, and any value other than true means no sum. The existing entry format therefore stays valid, and AddGrid keeps its signature, which matters because it is public and probably part of the control's contract.

The alternative is to replace the strings with a typed column class. That would be cleaner in isolation, but the public method takes string[], so I would have to keep the string form and translate it anyway. The missing information is one flag per column and a record of which columns were shown. A new type adds a second way to describe a column without closing any more of the gap, so I stay with the strings.

For the read-only state, AddGrid records the key of each column it actually shows, in _valueColumnKeys. The recording happens inside the Columns.Exists check, so an entry that matches no data column never gets into the list. GridUpdateDataSource can then walk that list without another existence check. The list only grows while the grid is being built, which happens once, because later AddGrid calls go to the branch that makes _grid visible.

Note has to stay out of that list. It is the one column a click may enter, and today's read-only branch does not name it either, so a note can be opened whether the lines are new or saved. I decide this in the loop: Note gets AllowEdit, every other shown column gets Disabled and is recorded. The same check, IsNoteColumn, now serves the BeforeEnterEditMode handler, so the column that is left enterable and the column that gets the dialog are chosen by one rule. It keeps the culture-aware, case-insensitive comparison the handler already uses.

Moving that decision into the loop also removes the unconditional Columns["Note"] lookup. At present a data source without Note makes AddGrid throw after _grid has been created and added to its group box, so the next call would simply show the half-configured grid. With the new code such a source just has no enterable column. If Note exists in the data but no entry shows it, it stays hidden, and its activation makes no practical difference.

I considered letting an entry declare which column opens the dialog, to match the sum flag. I leave that out, because the handler reads and writes the Note cell specifically and passes the text on as a spec note. A second dialog column would need its own way to be saved, and a flag that promised this without delivering it would be worse than the fixed rule.

The two branches of GridUpdateDataSource repeat the same steps for _grid and grdPostings, so four nearly identical blocks have to be kept alike. I move the steps into SetReadOnlyState, which takes a band, the column keys and a flag. For true it turns off the selected and active appearances, sets NoEdit and applies gray text; for false it restores Default, sets Disabled and resets the two appearances. These are the values used now. The posting grid is not built from entries here, so its three column names remain a fixed list, PostingColumnKeys, but each is written once. A missing posting column still throws, as it does today.

As an example, take the entry "key:BaseAmount;caption:Grunnlag*;size:60;format:n2;order:3;sum:true" together with the Amount entry, and rows whose BaseAmount values are 1000 and 500. Under the present code the sum part is never read, and even an explicit AddSummaryColumn("BaseAmount") after the Amount one does nothing because the count is 1. Under the new code Summaries.Exists("Sum_BaseAmount") is false, so the sum is added under its own column and the footer shows 1500 in the culture's number format, beside the Amount sum.

For SetVAT2022 the outcome has to be the same as now. The Amount entry gains sum:true and the separate call goes away, so there is still one summary, with the key Sum_Amount and the same "{0:N}" format. The recorded keys are Code, Name, BaseAmount, Rate and Amount, exactly the five named today. I do not switch on a sum for BaseAmount, since whether that total is meaningful across VAT codes is for the people who use the grid to decide. The caption assignment still follows AddGrid, because it needs _grid.

SetVAT2022 may run more than once for the same control, and that stays safe. A repeated AddGrid call builds nothing, so neither the sums nor the recorded keys are duplicated. If two entries name the same column and both ask for a sum, the key check lets only the first one through. A key recorded twice in that case is harmless, because setting the same activation again changes nothing.

A test should build the grid from entries with two sums and check that both summaries exist, then repeat AddGrid and check that there are still two. It should load a list whose first item is not new and assert that every shown column except Note is NoEdit and that Note is still AllowEdit, then load null, an empty list and a new item and assert Disabled. A data source without Note should build without an exception. The VAT 2022 setup deserves its own check that Amount is the only summed column.

@@ -2,8 +2,9 @@
  * Builds the parts of the VAT sales task editor that are created in code: a read-only grid of VAT
  * spec lines with a sum footer, a file path box with a save dialog that writes an XML file, a note
  * box for the current task's additional info, and a button that appears once the XML file exists.
- * SetVAT2022 drives setup in a fixed order, since AddSummaryColumn and the footer caption need the
- * _grid made by AddGrid. Each control is created on first request and only shown or hidden after
+ * The entries given to AddGrid describe the grid columns completely, including footer sums and which
+ * columns follow the read-only state. SetVAT2022 drives setup in a fixed order, since the footer
+ * caption needs the _grid made by AddGrid. Each control is created on first request and only shown or hidden after
  * that, so the fields _grid, _txtFilePath, _saveFileDialog, _txtNote, _toolTip and _btnDragButton
  * are shared state across calls. Note edits go through a modal dialog, and the result is passed to
  * Controller to be saved.
@@ -34,13 +35,31 @@
 {
     public partial class EditVATSalesTaskUC : EditBaseUserControl, IEditVATSalesTaskContract
     {
+        /// <summary>
+        /// Keys of the columns that AddGrid has shown in _grid, except the Note column. These are
+        /// the columns that GridUpdateDataSource switches between NoEdit and Disabled.
+        /// </summary>
+        private readonly List<string> _valueColumnKeys = new List<string>();
+
+        /// <summary>
+        /// Columns of grdPostings that follow the same read-only state as the spec grid.
+        /// </summary>
+        private static readonly string[] PostingColumnKeys =
+        {
+            "Column_AccountsAccountNumber",
+            "Column_AccountsAccountName",
+            "Amount"
+        };
+
         #region Methods
 
         /// <summary>
         /// Builds the grid only on the first call; later calls just make it visible again and
         /// ignore both arguments. Each showKeys entry is a list of name:value pairs separated by
         /// semicolons, for example "key:Rate;caption:Sats*;size:60;format:n2;order:4". Only key is
-        /// required, and caption falls back to key when it is missing.
+        /// required, and caption falls back to key when it is missing. Adding "sum:true" gives the
+        /// column a sum in the footer, and any number of columns can have one. Every shown column
+        /// except Note follows the read-only state set by GridUpdateDataSource.
         /// </summary>
         public void AddGrid(object dataSource, string[] showKeys)
         {
@@ -91,6 +110,8 @@
                     string size = GetValue(keyList, "size");
                     string format = GetValue(keyList, "format");
                     string order = GetValue(keyList, "order");
+                    // A missing sum, or any value other than "true", means no sum.
+                    bool hasSum = "true".Equals(GetValue(keyList, "sum"), StringComparison.OrdinalIgnoreCase);
 
                     HAlign headerHAlign = HAlign.Left;
                     VAlign headerVAlign = VAlign.Middle;
@@ -127,9 +148,18 @@
                     {                       
                         _grid.DisplayLayout.Bands[0].Columns[key].Hidden = false;
                         _grid.DisplayLayout.Bands[0].Columns[key].Header.Caption = caption;
-                        // Disabled stops every shown column from being edited; the Note column is
-                        // turned back to AllowEdit after the loop.
-                        _grid.DisplayLayout.Bands[0].Columns[key].CellActivation = Activation.Disabled;
+                        // Only a Note cell can be entered. Every other shown column is disabled
+                        // and remembered, so that GridUpdateDataSource can switch it later.
+                        if (IsNoteColumn(key))
+                        {
+                            _grid.DisplayLayout.Bands[0].Columns[key].CellActivation = Activation.AllowEdit;
+                        }
+                        else
+                        {
+                            _grid.DisplayLayout.Bands[0].Columns[key].CellActivation = Activation.Disabled;
+                            _valueColumnKeys.Add(key);
+                        }
+
                         _grid.DisplayLayout.Bands[0].Columns[key].Header.Appearance.TextHAlign = headerHAlign;
                         _grid.DisplayLayout.Bands[0].Columns[key].Header.Appearance.TextVAlign = headerVAlign;
                         _grid.DisplayLayout.Bands[0].Columns[key].CellAppearance.TextHAlign = cellHAlign;
@@ -149,6 +179,9 @@
                         // If no size was given, the column's existing width is what gets added.
                         width = width + _grid.DisplayLayout.Bands[0].Columns[key].Width;
 
+                        if (hasSum)
+                            AddSummaryColumn(key);
+
                     }
                 }
 
@@ -163,11 +196,9 @@
 
                 _grid.Dock = DockStyle.Fill;
 
-                // This requires a Note column in the data source, or the indexer throws. Clicks on
-                // a Note cell raise BeforeEnterEditMode, and grid_BeforeEnterEditMode replaces
-                // inline editing with a dialog.
+                // Clicks on a Note cell raise BeforeEnterEditMode, and grid_BeforeEnterEditMode
+                // replaces inline editing with a dialog.
                 _grid.BeforeEnterEditMode += new CancelEventHandler(grid_BeforeEnterEditMode);
-                _grid.DisplayLayout.Bands[0].Columns["Note"].CellActivation = Activation.AllowEdit;
                 // Replaces the RowSelect click action set earlier, so a click can activate a Note
                 // cell and reach the edit-mode hook.
                 _grid.DisplayLayout.Override.CellClickAction = CellClickAction.Default;
@@ -474,7 +505,7 @@
         /// </summary>
         private void grid_BeforeEnterEditMode(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (_grid.ActiveCell.Column.Key.Equals("Note", StringComparison.CurrentCultureIgnoreCase))
+            if (IsNoteColumn(_grid.ActiveCell.Column.Key))
             {
                 var dialog = Create.View.DynamicDialog();
                 dialog.Title = _grid.ActiveCell.Row.Cells["Name"].Value?.ToString() ?? "";
@@ -518,16 +549,18 @@
         }
 
         /// <summary>
-        /// Adds a sum only while the band has no summaries, so after the first call any further
-        /// call does nothing, whatever column it names. "{0:N}" shows the sum as a number with
+        /// Adds one sum per column, shown in the footer below that column. A further call for a
+        /// column that already has its sum does nothing. "{0:N}" shows the sum as a number with
         /// group separators in the current culture.
         /// </summary>
         private void AddSummaryColumn(string column)
         {
-            if (_grid.DisplayLayout.Bands[0].Summaries.Count == 0)
+            string summaryKey = "Sum_" + column;
+
+            if (!_grid.DisplayLayout.Bands[0].Summaries.Exists(summaryKey))
             {
                 UltraGridColumn col = _grid.DisplayLayout.Bands[0].Columns[column];
-                var summary = _grid.DisplayLayout.Bands[0].Summaries.Add("Sum_" + column, SummaryType.Sum, col);
+                var summary = _grid.DisplayLayout.Bands[0].Summaries.Add(summaryKey, SummaryType.Sum, col);
                 summary.SummaryPositionColumn = col;
                 summary.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
                 summary.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
@@ -559,8 +592,9 @@
         /// Does nothing before AddGrid has created _grid. When the list is non-empty and its first
         /// item is not new, both _grid and grdPostings get NoEdit columns, gray disabled text and
         /// no selection or active highlight. Otherwise, for null, empty or new data, the columns
-        /// are Disabled and the appearances are reset. Only the first item is checked, and each
-        /// named column must exist in its grid.
+        /// are Disabled and the appearances are reset. Only the first item is checked. In _grid
+        /// this covers the columns that AddGrid has shown, except Note; in grdPostings it covers
+        /// PostingColumnKeys, which must all exist there.
         /// </summary>
         public void GridUpdateDataSource(List<VATSalesTaskSpecBE> vatSalesTaskSpecs)
         {
@@ -570,58 +604,13 @@
 
                 if (vatSalesTaskSpecs != null && vatSalesTaskSpecs.Count > 0 && (!vatSalesTaskSpecs[0].IsNew))
                 {
-                    Color readOnlyColor = Color.Gray;
-
-                    _grid.DisplayLayout.Bands[0].Override.SelectedAppearancesEnabled = Infragistics.Win.DefaultableBoolean.False;
-                    _grid.DisplayLayout.Bands[0].Override.ActiveAppearancesEnabled = Infragistics.Win.DefaultableBoolean.False;
-
-                    //disable alt. readOnly
-                    _grid.DisplayLayout.Bands[0].Columns["Code"].CellActivation = Activation.NoEdit;
-                    _grid.DisplayLayout.Bands[0].Columns["Name"].CellActivation = Activation.NoEdit;
-                    _grid.DisplayLayout.Bands[0].Columns["BaseAmount"].CellActivation = Activation.NoEdit;
-                    _grid.DisplayLayout.Bands[0].Columns["Rate"].CellActivation = Activation.NoEdit;
-                    _grid.DisplayLayout.Bands[0].Columns["Amount"].CellActivation = Activation.NoEdit;
-
-                    _grid.DisplayLayout.Bands[0].Override.RowAppearance.ForeColorDisabled = readOnlyColor;
-                    _grid.DisplayLayout.Bands[0].Override.SummaryValueAppearance.ForeColor = readOnlyColor;
-
-
-                    grdPostings.DisplayLayout.Bands[0].Override.SelectedAppearancesEnabled = Infragistics.Win.DefaultableBoolean.False;
-                    grdPostings.DisplayLayout.Bands[0].Override.ActiveAppearancesEnabled = Infragistics.Win.DefaultableBoolean.False;
-
-                    //disable alt. readOnly
-                    grdPostings.DisplayLayout.Bands[0].Columns["Column_AccountsAccountNumber"].CellActivation = Activation.NoEdit;
-                    grdPostings.DisplayLayout.Bands[0].Columns["Column_AccountsAccountName"].CellActivation = Activation.NoEdit;
-                    grdPostings.DisplayLayout.Bands[0].Columns["Amount"].CellActivation = Activation.NoEdit;
-
-                    grdPostings.DisplayLayout.Bands[0].Override.RowAppearance.ForeColorDisabled = readOnlyColor;
-                    grdPostings.DisplayLayout.Bands[0].Override.SummaryValueAppearance.ForeColor = readOnlyColor;
+                    SetReadOnlyState(_grid.DisplayLayout.Bands[0], _valueColumnKeys, true);
+                    SetReadOnlyState(grdPostings.DisplayLayout.Bands[0], PostingColumnKeys, true);
                 }                  
                 else
                 {
-                    _grid.DisplayLayout.Bands[0].Override.SelectedAppearancesEnabled = Infragistics.Win.DefaultableBoolean.Default;
-                    _grid.DisplayLayout.Bands[0].Override.ActiveAppearancesEnabled = Infragistics.Win.DefaultableBoolean.Default;
-
-                    //readOnly
-                    _grid.DisplayLayout.Bands[0].Columns["Code"].CellActivation = Activation.Disabled;
-                    _grid.DisplayLayout.Bands[0].Columns["Name"].CellActivation = Activation.Disabled;
-                    _grid.DisplayLayout.Bands[0].Columns["BaseAmount"].CellActivation = Activation.Disabled;
-                    _grid.DisplayLayout.Bands[0].Columns["Rate"].CellActivation = Activation.Disabled;
-                    _grid.DisplayLayout.Bands[0].Columns["Amount"].CellActivation = Activation.Disabled;
-
-                    _grid.DisplayLayout.Bands[0].Override.RowAppearance.Reset();
-                    _grid.DisplayLayout.Bands[0].Override.SummaryValueAppearance.Reset();
-
-                    grdPostings.DisplayLayout.Bands[0].Override.SelectedAppearancesEnabled = Infragistics.Win.DefaultableBoolean.Default;
-                    grdPostings.DisplayLayout.Bands[0].Override.ActiveAppearancesEnabled = Infragistics.Win.DefaultableBoolean.Default;
-
-                    //readOnly
-                    grdPostings.DisplayLayout.Bands[0].Columns["Column_AccountsAccountNumber"].CellActivation = Activation.Disabled;
-                    grdPostings.DisplayLayout.Bands[0].Columns["Column_AccountsAccountName"].CellActivation = Activation.Disabled;
-                    grdPostings.DisplayLayout.Bands[0].Columns["Amount"].CellActivation = Activation.Disabled;
-
-                    grdPostings.DisplayLayout.Bands[0].Override.RowAppearance.Reset();
-                    grdPostings.DisplayLayout.Bands[0].Override.SummaryValueAppearance.Reset();
+                    SetReadOnlyState(_grid.DisplayLayout.Bands[0], _valueColumnKeys, false);
+                    SetReadOnlyState(grdPostings.DisplayLayout.Bands[0], PostingColumnKeys, false);
 
                 }
 
@@ -631,8 +620,7 @@
 
         /// <summary>
         /// The grid starts from an empty list, and GridUpdateDataSource supplies the rows later.
-        /// AddGrid must run before AddSummaryColumn and before the footer caption is set, since
-        /// both use _grid.
+        /// AddGrid must run before the footer caption is set, since the caption belongs to _grid.
         /// </summary>
         private void SetVAT2022()
         {
@@ -651,10 +639,9 @@
                 "key:Name;caption:Beskrivelse;size:140;order:2" ,
                 "key:BaseAmount;caption:Grunnlag*;size:60;format:n2;order:3" ,
                 "key:Rate;caption:Sats*;size:60;format:n2;order:4" ,
-                "key:Amount;caption:Beløp*;size:60;format:n2;order:5",
+                "key:Amount;caption:Beløp*;size:60;format:n2;order:5;sum:true",
                 "key:Note;caption:Notat;size:128;order:6"}
                 );
-            AddSummaryColumn("Amount");
             // An empty caption leaves only the sum value shown in the footer.
             _grid.DisplayLayout.Bands[0].SummaryFooterCaption = "";
 
@@ -664,6 +651,43 @@
             // The drag button stays hidden until saveFileDialog_FileOk confirms that the XML file
             // exists.
             AddDragButton(false);
+        }
+
+        /// <summary>
+        /// The Note column is the only one that can be entered, and it is edited in a dialog.
+        /// </summary>
+        private static bool IsNoteColumn(string key)
+        {
+            return key.Equals("Note", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Switches one band between the read-only look, with NoEdit columns, gray text and no
+        /// selection or active highlight, and the normal look with Disabled columns. Every key in
+        /// columnKeys must exist in the band.
+        /// </summary>
+        private static void SetReadOnlyState(UltraGridBand band, IEnumerable<string> columnKeys, bool isReadOnly)
+        {
+            DefaultableBoolean highlight = isReadOnly ? DefaultableBoolean.False : DefaultableBoolean.Default;
+
+            band.Override.SelectedAppearancesEnabled = highlight;
+            band.Override.ActiveAppearancesEnabled = highlight;
+
+            foreach (string key in columnKeys)
+            {
+                band.Columns[key].CellActivation = isReadOnly ? Activation.NoEdit : Activation.Disabled;
+            }
+
+            if (isReadOnly)
+            {
+                band.Override.RowAppearance.ForeColorDisabled = Color.Gray;
+                band.Override.SummaryValueAppearance.ForeColor = Color.Gray;
+            }
+            else
+            {
+                band.Override.RowAppearance.Reset();
+                band.Override.SummaryValueAppearance.Reset();
+            }
         }
 
         #endregion
